A quick-fight sweep result delivers its drops only as lists grouped under string keys, while drop processing takes one flat list. Let the result also hand over all its drops as a single list, so callers need not each merge the groups themselves.

BattleQuickFightFeedBack holds dropList as a Dictionary from string to List of DropCtrl, next to chipIds, which is already flat. Elsewhere in the program ServerDrops.Instance.CheckDrop is called with a single award list, so showing everything a sweep gave means walking the groups first. The class offers nothing for that, and each consumer has to write the same loop.

I add a method, GetAllDrops, to the result class itself, because the grouping is a detail of this response shape. Changing dropList to a flat list is out: the field mirrors what the server sends, and the keys may matter to some reader. I also prefer a method to a get-only property. These types are filled by JsonUtil.DeserializeObject, and a property could look like another response member to a serializer, whereas a method stays out of the mapping. The opening comment says the classes hold no logic beyond alias properties and one shallow clone, which stops being true, so it has to mention the helper.

Take a dropList with "1" holding drops A and B and "2" holding C. Today the caller gets two lists and must join them; with the method it gets one list of three, with A still directly before B. If the response leaves dropList out, the field is null and a bare foreach over its Values throws; the method returns an empty list instead. A key whose value is null is skipped, because AddRange would throw on it.

The returned list is new on every call, so adding to it or sorting it leaves dropList alone. The DropCtrl entries are the same objects, though, and equal ids from different groups are not summed; merging counts is a display decision that I leave to the caller. Order between groups follows the dictionary's enumeration, which is not a promised order, so a test should pin the contents, the order inside one group, the empty result for a null dropList, and that dropList is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for server responses and their nested records. They hold no logic beyond a
- * few alias properties and one shallow clone. Many derive from ServerFeedBackBase for its notify,
+ * few alias properties, one shallow clone and one helper that joins grouped drops. Many derive
+ * from ServerFeedBackBase for its notify,
  * error and tag fields. Others, such as BattleEndFeedBack, QuestFinishFeedBack and
  * ServerRobotsFeedBack, stand alone. The explore and share handlers fill these types with
  * JsonUtil.DeserializeObject from a response's value string. Drop lists then go through
@@ -242,6 +243,23 @@
     /// </summary>
     public Dictionary<string, List<DropCtrl>> dropList;
     public List<string> chipIds;
+
+    /// <summary>
+    /// Joins all groups of dropList into one new list, which is empty when there are no drops. The
+    /// DropCtrl entries are shared with dropList, not copied, and equal ids are not merged.
+    /// </summary>
+    public List<DropCtrl> GetAllDrops()
+    {
+        List<DropCtrl> all = new List<DropCtrl>();
+        if (dropList == null)
+            return all;
+        foreach (List<DropCtrl> drops in dropList.Values)
+        {
+            if (drops != null)
+                all.AddRange(drops);
+        }
+        return all;
+    }
 }
 
 //签到
